The voice modulator's play logic is repeated and harder to follow than it needs to be. The "pick a clip, then play it" pair appears three times. playRandomBaka has two branches that do the same work. The no-repeat shuffle in GetNewRandomNum uses two temporary variables to swap one value it has already read. Start also sets `max` by hand just before calling a reset that sets it again. Please tidy this so each step is written once. Nothing callers see may change: the return values, the clip order, the pitch range and the public methods all stay as they are.

This component picks a clip from `bakaBites` without repeats until every clip has played once, then plays it at a random pitch. The behaviour is sound; the problem is how it is written. Sequencing, the shuffle and playback are each spelled out more than once, so a future change to any of them has to be made in several places.

The plainest repetition is the pair `setBakaClip(); playAudio();`. It appears in TestBaka. It appears again in both branches of playRandomBaka. Those three copies all mean "advance to the next clip and play it". If someone later wanted to, say, reset a flag whenever a new bite starts, they would have to find all three. I will move that pair into one small private helper, PlayNextBaka, and call it from those three places. It stays private, so nothing outside the class can depend on it. The public setBakaClip and playAudio stay exactly as they are. The game tests call those two directly and then check `source.clip.name` and that `source.pitch` lies between `lowPitch` and `highPitch`, so both methods must keep their current meaning.

playRandomBaka has a nested shape: an outer `if(allowSoundFinish)` wrapping an inner `if(!source.isPlaying)`, each with an else. But only one case returns false, when `allowSoundFinish` is set and the source is still playing. Every other case plays and returns true. So I can write that case as an early return and let everything else fall through to one play-and-return-true. The guard becomes `allowSoundFinish && source.isPlaying`. Because `&&` short-circuits, `source.isPlaying` is not even read when `allowSoundFinish` is false. That matches today, where the else branch never looks at it.

To check this, I trace the three cases. With `allowSoundFinish` true and the source playing, the old code reaches the inner else and returns false; the new guard is true and returns false. With `allowSoundFinish` true and the source idle, the old code plays and returns true; the new guard is false, so it plays and returns true. With `allowSoundFinish` false, the old outer else plays and returns true whatever the source is doing; the new guard is false, so it plays and returns true. The three results match. The main game script adds points only when this returns true, so keeping these results matters. The comment about ignored clicks still describes the guard and stays above it.

I considered folding TestBaka into playRandomBaka, since both check `source.isPlaying` before playing. They differ, though. TestBaka checks `isPlaying` regardless of `allowSoundFinish`, while playRandomBaka only checks it when the flag is set. Merging them would change TestBaka whenever the flag is off. So TestBaka keeps its own check and just calls the helper.

GetNewRandomNum runs a partial Fisher–Yates step. It draws a slot in the range zero to `max`, returns the value there, and swaps that value to position `max` before shrinking the range. It first copies the drawn value into `returnNum`. It then copies the same value again into `emptyOne`, copies `availableNumbers[max]` into `emptyTwo`, and swaps using those two. `emptyOne` always equals `returnNum`, and `emptyTwo` is read just before being written to the drawn slot. So both temporaries, and their zero defaults, do no work. The swap can read `availableNumbers[max]` straight into the drawn slot and then write `returnNum` into `availableNumbers[max]`.

The order of those two writes matters. The drawn slot has to be overwritten first, from `availableNumbers[max]`. Then `availableNumbers[max]` gets the saved value. When `randomMaxPos` equals `max`, both writes hit the same slot: it is first set to its own value, then to `returnNum`, which is that same value. Nothing changes, as before.

The existing example comment shows that the result is the same. With three clips the array starts as [0,1,2] with `max` at 2. Drawing slot 0 in the old code gives `returnNum` 0, `emptyOne` 0 and `emptyTwo` 2. That makes the array [2,1,0], `max` becomes 1, and the call returns 0. In the new code `returnNum` is 0, slot 0 gets `availableNumbers[2]` which is 2, slot 2 gets 0, giving [2,1,0] with `max` 1, and the call returns 0. Next, suppose slot 1 is drawn: both versions return 1, swap slot 1 with itself, and drop `max` to 0. A final draw of slot 0 returns 2, `max` goes to −1, and the refill runs. So the old and new code produce the same sequence for the same random draws. The example comment stays true and stays next to the swap.

I will leave the refill alone. After `max -= 1`, the `max < 0` check still calls ResetMaxNumbers, which writes `i` into every slot and sets `max` to `availableNumbers.Length-1`. That comment stays accurate.

Because ResetMaxNumbers sets `max` itself, the assignment just before it in Start is redundant. Start can allocate the array and call the reset. After Start, `max` still equals the array length minus one, as it did before.

There is an edge case I am not changing. If `bakaBites` is empty, the array has length zero and `max` ends up at −1. GetNewRandomNum then calls `Random.Range(0, 0)` and indexes an empty array. That fails today and fails the same way afterwards. Fixing it would be a behaviour change, so it is out of scope for this tidy-up. A clip array with one element works in both versions: every draw returns 0, `max` drops to −1, and the reset puts it back at 0.

Tests should pin down that nothing moved. Over `bakaBites.Length` calls of setBakaClip, every clip should appear exactly once, and the next cycle should again cover every clip. The pitch after playAudio should lie between `lowPitch` and `highPitch`, as the existing test checks. For playRandomBaka, one test should hold a playing source with `allowSoundFinish` on and expect false with the clip unchanged. Another should expect true, with a new clip, when the flag is off even if the source is playing.

@@ -17,7 +17,6 @@
 	void Start ()
 	{
 		availableNumbers = new int[bakaBites.Length];
-		max = availableNumbers.Length-1;
 		ResetMaxNumbers();
 	}
 
@@ -33,9 +32,15 @@
 	{
 		if(!source.isPlaying)
 		{
-			setBakaClip();
-			playAudio();
+			PlayNextBaka();
 		}
+	}
+
+	// Picks the next clip from the shuffle and plays it at a random pitch.
+	private void PlayNextBaka()
+	{
+		setBakaClip();
+		playAudio();
 	}
 
 	public void playAudio ()
@@ -48,25 +53,13 @@
 	{
 		// When allowSoundFinish is set, a click during playback is ignored and returns false, so
 		// no points are added.
-		if(allowSoundFinish)
+		if(allowSoundFinish && source.isPlaying)
 		{
-			if(!source.isPlaying)
-			{
-				setBakaClip();
-				playAudio();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
-		else
-		{
-			setBakaClip();
-			playAudio();
-			return true;
-		}
+
+		PlayNextBaka();
+		return true;
 	}
 
 	public void setBakaClip ()
@@ -91,22 +84,14 @@
 		//get rnd num
 		int randomMaxPos = Random.Range(0,max + 1);
 		
-		//define temp values
-		int emptyOne = 0;
-		int emptyTwo = 0;
-		
 		//set return num
 		int returnNum = availableNumbers[randomMaxPos];
 		
-		//set empty values
-		emptyOne = availableNumbers[randomMaxPos];
-		emptyTwo = availableNumbers[max];
-		
-		//swap the values about
-		availableNumbers[randomMaxPos] = emptyTwo;
+		//swap the drawn value to the end of the live range
+		availableNumbers[randomMaxPos] = availableNumbers[max];
 		// Example with 3 clips: draw slot 0 from [0,1,2] gives [2,1,0] and max 1; next draws come
 		// only from 2 and 1.
-		availableNumbers[max] = emptyOne;
+		availableNumbers[max] = returnNum;
 		
 		//knock $max down by one
 		max -= 1;
